The achievement window should let the player page through every achievement the server sends. Today, entries beyond the number of row widgets are dropped, so they can never be seen. The page total is taken from the widgets, not the achievements, so a short list leads to an empty page. Data arriving while the window is open should bring the page label and rows up to date at once, and rows should appear only for achievements whose data has arrived. Paging must also work in every window created, not only the first one.

The window mixes up three different counts. GetPage divides Achieves.Length by eachCount, so the label follows the number of row widgets. ShowAchieve clips against AchieveConfig.achList.Count, so visibility follows the config. The message handler walks the received list and ignores anything at or past Achieves.Length. When these three numbers disagree, the player can see a wrong page total, an empty page, or no trace of some achievements.

A concrete case: eight widgets, with ten entries both received and configured. Under the present lines GetPage gives 8 / 4 = 2, so the label reads "1/2" on opening. The handler fills rows 0 to 7 and skips entries 8 and 9. Page index 1 shows rows 4 to 7, and there is no third page, so the last two achievements are out of reach. The cause is that each widget is tied to one entry for good.

The opposite case is a short list: eight widgets and three entries. The label still says "1/2". On page index 1, start is 4, which is greater than 3, so start and end both become 0 and every row hides. The player has turned to a blank page that the label promised. So simply creating more widgets is no answer: it would move the limit for long lists and add more blank pages for short ones.

I want the entries to drive the paging and the widgets to be only a place to draw them. The window therefore keeps the received entries itself, and the page count comes from those entries, limited by the config count as visibility is today. With ten entries that is 10 / 4 = 2, and 2 * 4 is less than 10, so there are 3 pages and the label reads "1/3". With three entries it is one page and "1/1".

Next is which widgets a page uses. The simplest choice is always the first four, but that moves entries 4 to 7 off the widgets they occupy now, and I would rather not disturb a layout that works. Instead I treat the array as blocks of one page each and cycle through them. With eight widgets, page index 0 uses rows 0 to 3, page index 1 uses rows 4 to 7, and page index 2 returns to row 0. In the ten-entry case the last page starts at entry 8, so rows 0 and 1 take entries 8 and 9 and the other six hide. Taking whole blocks also keeps an entry in the same slot of its page, which matters because the blocks probably lie on top of each other.

An array that is not a multiple of four needs care. With six widgets and eight configured entries, the present code offers two pages, and the second loops up to index 7, past the end of the array. With blocks there is one full block of four, so page index 1 reuses rows 0 to 3 and widgets 4 and 5 stay hidden. If there are fewer than four widgets, the page shrinks to what exists, so no entry falls between pages. An empty array still reports one page and a null one still reports zero. The null case is real, because one caller obtains the window first and only then assigns an array of eight.

The handler fills rows by position, so a later list that is shorter leaves the rows after it as they were. I keep that meaning: stored entries are overwritten by position and extended when the list is longer, never cleared. Replacing the whole list would look tidier, but if the server sends a short list, achievements that are on display now would vanish. Copying entry by entry also means the window does not hold on to a list object that the decoder might reuse.

Because widgets are reused, filling has to happen when a page is shown and not only when a message arrives. ShowAchieve becomes one pass over the widgets that decides for each whether it belongs to the current page, sets its visibility, and hands it its entry. I activate the row before filling it. SetActiveRecursively(true) switches on every child, so if SetAchieve hides some part of a row, filling first would probably undo that. Whether SetAchieve copes with being called repeatedly on one widget should be checked, though each new message already does exactly that.

ShowAchieve currently returns at once while the window is inactive, and that keeps row visibility as it was. I keep that rule for visibility but still fill the rows of the current page, since messages fill rows today whatever the state of the window. Rows of other pages get their entries when the player turns to them.

The handler also has to refresh the page once it has stored the data. At present it only fills widgets, so a window opened before the first message can keep its rows hidden, with the config not yet loaded, until something sets currPage again. Assigning the current page index back through the property updates the label and rows and leaves the player on the page they were reading. Before any entry has arrived the count is zero without touching AchieveConfig, so the label reads "1/1" and no blank rows appear. That is a visible difference if the config is already loaded by then.

That refresh makes the static IsInit a problem. Init finds LabelPage and wires both buttons under a flag shared by all instances, so a second window never gets its buttons connected, and its label may be unset when the handler writes to it. Loading the config once is right, because running AchieveConfig.Init again might add its entries twice. The wiring belongs to one window, so it gets a flag of its own.

A window that has been destroyed is the other lifetime concern. Its handler is probably still subscribed, and reading gameObject.active there would throw and could keep later subscribers from getting the message. The handler therefore checks whether its own object is gone, unsubscribes and returns. I prefer this to adding an OnDestroy, because UIWindows may have one already and a second would silently take its place.

Tests should pin eight widgets against ten, three and zero entries, checking the label, the active rows and the entry each row received on every page. Six widgets with eight entries covers the partial block. Beyond that, a message arriving while page index 1 is open should leave that page in place and update it, a shorter second list should keep the later entries, and a second window should have working page buttons.

@@ -1,7 +1,8 @@
 /*
- * Achievement window that pages a fixed set of row widgets, four per page. The
- * event_DecodeMsg_2_60 event fills the rows, while paging only shows or hides rows according to
- * the count in AchieveConfig.achList. Opening the window goes to page 0, and every currPage set
+ * Achievement window that pages the received entries, four per page, over a fixed set of row
+ * widgets, which are reused when there are more entries than widgets. The event_DecodeMsg_2_60
+ * event stores the entries, and paging fills and shows the rows of the current page. Entries past
+ * the count in AchieveConfig.achList stay hidden. Opening the window goes to page 0, and every currPage set
  * updates the label and the visible rows.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     const int eachCount = 4;
     static bool IsInit = false;
+    // The page buttons and the label belong to one window, so each instance wires its own.
+    private bool m_isWired = false;
+    // Entries received so far, by position.
+    private System.Collections.Generic.List<achieve> m_entries = new System.Collections.Generic.List<achieve>();
     public UIAchieveWidget[] Achieves;
     public UILabel LabelPage;
     private GameObject btnPageUp;
@@ -38,27 +43,47 @@
     int GetPage()
     {
         if (Achieves == null) return 0;
-        // Ceiling division with at least one page: 9 rows give 9/4 = 2, and 2*4 < 9 makes it 3; 0
-        // rows give 1, so the label never reads "1/0".
-        int page = Achieves.Length / eachCount;
-        if (page * eachCount < Achieves.Length) page++;
+        int size = GetPageSize();
+        if (size == 0) return 1;
+        // Ceiling division with at least one page: 9 entries give 9/4 = 2, and 2*4 < 9 makes it 3;
+        // 0 entries give 1, so the label never reads "1/0".
+        int count = GetEntryCount();
+        int page = count / size;
+        if (page * size < count) page++;
         if (page == 0) page = 1;
         return page;
+    }
+
+    int GetPageSize()
+    {
+        // A page never holds more entries than there are widgets to draw them.
+        return Mathf.Min(eachCount, Achieves.Length);
+    }
+
+    int GetEntryCount()
+    {
+        // Before the first message there is nothing to show, and the config may not be loaded.
+        if (m_entries.Count == 0) return 0;
+        return Mathf.Min(m_entries.Count, AchieveConfig.achList.Count);
     }
 
     void Init()
     {
         if (!IsInit)
         {
-            // Config loading and page-button wiring wait for the first message, and IsInit is
-            // static, so they run once for all instances.
+            // Config loading waits for the first message, and IsInit is static, so it runs once
+            // for all instances.
             AchieveConfig.Init();
+            IsInit = true;
+        }
+        if (!m_isWired)
+        {
             btnPageUp = transform.FindChild("btnPageUp").gameObject;
             btnPageDown = transform.FindChild("btnPageDown").gameObject;
             LabelPage = transform.FindChild("LabelPage").GetComponent<UILabel>();
             UIEventListener.Get(btnPageUp).onClick = new UIEventListener.VoidDelegate(btnPageUp_OnClick);
             UIEventListener.Get(btnPageDown).onClick = new UIEventListener.VoidDelegate(btnPageDown_OnClick);
-            IsInit = true;
+            m_isWired = true;
         }
     }
 
@@ -81,44 +106,47 @@
 
     void MessageLogic_event_DecodeMsg_2_60(System.Collections.Generic.List<achieve> list)
     {
+        if (this == null)
+        {
+            // The window was destroyed while subscribed, so it only drops its subscription.
+            MessageLogic.event_DecodeMsg_2_60 -= new Event_DecodeMsg_2_60(MessageLogic_event_DecodeMsg_2_60);
+            return;
+        }
         Init();
-        // List entries go to row widgets by position, and entries past the widget count are
-        // dropped.
+        // Entries are stored by position, so a shorter list leaves the later ones as they were.
         for (int i = 0; i < list.Count; i++)
         {
-            if (i < Achieves.Length)
+            if (i < m_entries.Count)
             {
-                Achieves[i].SetAchieve(list[i]);
+                m_entries[i] = list[i];
+            }
+            else
+            {
+                m_entries.Add(list[i]);
             }
         }
+        // Setting the same page again refreshes the label and the rows.
+        currPage = m_currPage;
     }
 
     void ShowAchieve()
     {
-        // While the window is inactive this returns, so row visibility stays as it was.
-        if (!gameObject.active) return;
-        // Example: page 1 with 6 entries gives start 4 and end 8, clipped to 6, so rows 4 and 5
-        // show and every other row hides.
-        int start = currPage * eachCount;
-        int end = start + eachCount;
-        if (start > AchieveConfig.achList.Count) 
+        if (Achieves == null || Achieves.Length == 0) return;
+        // While the window is inactive rows are filled, but their visibility stays as it was.
+        bool isActive = gameObject.active;
+        int size = GetPageSize();
+        int count = GetEntryCount();
+        int start = currPage * size;
+        // Pages take turns on whole blocks of widgets. Example: with 8 widgets and 10 entries,
+        // page 2 starts at entry 8 and row 0, so rows 0 and 1 show and every other row hides.
+        int firstRow = currPage % (Achieves.Length / size) * size;
+        for (int i = 0; i < Achieves.Length; i++)
         {
-            start = 0;
-            end = 0;
-        }
-        if (end > AchieveConfig.achList.Count) end = AchieveConfig.achList.Count;
-        for (int i = 0; i < start; i++)
-        {
-            Achieves[i].gameObject.SetActiveRecursively(false);
-        }
-        for (int i = start; i < end; i++)
-        {
-            Achieves[i].gameObject.SetActiveRecursively(true);
-        }
-
-        for (int i = end; i < Achieves.Length; i++)
-        {
-            Achieves[i].gameObject.SetActiveRecursively(false);
+            int slot = i - firstRow;
+            bool isShow = slot >= 0 && slot < size && start + slot < count;
+            // Activate first: it switches on all children, which SetAchieve may then adjust.
+            if (isActive) Achieves[i].gameObject.SetActiveRecursively(isShow);
+            if (isShow) Achieves[i].SetAchieve(m_entries[start + slot]);
         }
     }
 
